Two unit tests build their own Device and both spell out the same steps: point ANDROID_DATA at a fresh data folder, assemble a long ApplicationOptions argument list, and call the non-public constructor through reflection. The two copies differ only in the supported languages, so a reader has to compare thirteen arguments to see that. Any change to how a test device is made must also be repeated in both places. The tests should build a device in one place and name only the supported languages, with the same devices, settings and assertions as today.

The language theory and the retina fact each make a Device outside the running app. Both first call Environment.SetEnvironmentVariable("ANDROID_DATA", AppRun.NewData()) so that settings from earlier cases cannot leak in. Both then create an ApplicationOptions from the same thirteen arguments (AppTypes.Club, true, 0, "", "1.0", "rma", four empty strings, "Test", "Test"). The only difference is the first argument: supported.ToList() in the theory and new[] { "en" }.ToList() in the retina test. Finally both call Activator.CreateInstance with BindingFlags.NonPublic | BindingFlags.Instance and cast the result to Device.

This is copied boilerplate. The theory explains it in two comments: the app's own device is made once per process, and the constructor is not public. The retina test has neither comment, so a reader only understands it by comparing it with the theory. If the ApplicationOptions constructor gains a parameter, or a test device needs a different app type, both copies have to change the same way.

I want two small static helpers next to the existing Write helper. The first takes the supported languages as params string[] and returns the Device built by reflection. The two explanatory comments move onto it, so they describe the one place where the reflection happens. The second points ANDROID_DATA at a fresh folder. With params, the theory can pass its supported array unchanged and the retina test can write NewDevice("en").

I considered a single helper that also sets ANDROID_DATA, but the order in the theory rules it out. The theory sets the fresh folder, then saves DeviceLanguageCode through CrossSettings when chosen is non-null, then swaps Java.Util.Locale.Default, and only then builds the device. If one helper set a new folder and built the device together, it would drop the choice the case had just saved. The row with chosen "de", phone "ru" and supported en, ru, de would then get "ru" instead of "de". So preparing the data folder and building the device stay two separate calls, and the theory calls them in the same order as now.

Nothing the tests check changes. For the row supported { "en", "ru", "de" }, chosen "pt", phone "ru", the theory today builds options from a three-element list, the device sees the saved "pt", and Language must be "en". Under the helpers the same list reaches ApplicationOptions, the same "pt" is saved in the same fresh folder before construction, and the assertion still expects "en". The retina test today builds options from a one-element list containing "en" and asserts IsRetina. With NewDevice("en") the list holds the same one element, so the 480 dpi stand-in phone is still judged retina.

The comment about the phone's locale being swapped and put back after the assertion stays where it is. The locale handling is not part of either helper, so that comment remains true. The comment about the fresh data folder moves onto the folder helper, slightly reworded so it fits both callers rather than one theory case.

The imports need no change. System.Linq is still used for ToList inside the device helper. System.Reflection is still used for the binding flags, and System is still used for Environment and Activator. No new library is called. The other three tests start the app through AppRun and never build a device themselves, so they stay as they are.

Edge cases are few. An empty params array would give an empty supported list, but no test passes one. What the device does with such a list is the device's concern, not the helper's. The helper does not catch the TargetInvocationException that Activator.CreateInstance may throw, just as the current inline code does not. A constructor failure therefore still surfaces as a failing test with the same exception. The existing theory rows and the retina fact already pin down the behaviour, and they keep asserting exactly what they assert now.

@@ -26,6 +26,23 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(data, file)));
             File.WriteAllText(Path.Combine(data, file), text);
+        }
+
+        /// <summary>
+        /// Points ANDROID_DATA at a fresh data folder, which keeps settings saved by an earlier
+        /// test or case out of the next one.
+        /// </summary>
+        static void UseFreshData() => Environment.SetEnvironmentVariable("ANDROID_DATA", AppRun.NewData());
+
+        /// <summary>
+        /// A device of its own (the app's one is made once per process), built on the current data
+        /// folder. Device's constructor is not public, so reflection builds one from options that
+        /// differ only in the supported languages.
+        /// </summary>
+        static Device NewDevice(params string[] supported)
+        {
+            var options = new ApplicationOptions(supported.ToList(), AppTypes.Club, true, 0, "", "1.0", "rma", "", "", "", "", "Test", "Test");
+            return (Device)Activator.CreateInstance(typeof(Device), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { options }, null);
         }
 
         [Fact]
@@ -102,18 +119,14 @@
         [InlineData(new[] { "ru" }, "en", "en", "ru")]
         public void LanguageIsTheChosenOrThePhonesElseTheFirstSupported(string[] supported, string chosen, string phone, string language)
         {
-            // A fresh data folder keeps settings saved by an earlier case out of this one.
-            Environment.SetEnvironmentVariable("ANDROID_DATA", AppRun.NewData());
+            UseFreshData();
             // A null choice leaves the setting unsaved, as if the user never picked a language.
             if (chosen != null)
                 CrossSettings.Current.AddOrUpdateValue("DeviceLanguageCode", chosen);
             var phoneBefore = Java.Util.Locale.Default;
             // The phone's locale is swapped for this case and put back after the assertion.
             Java.Util.Locale.Default = new Java.Util.Locale(phone);
-            // A device of its own (the app's one is made once per process).
-            var options = new ApplicationOptions(supported.ToList(), AppTypes.Club, true, 0, "", "1.0", "rma", "", "", "", "", "Test", "Test");
-            // Device's constructor is not public, so reflection builds one from these options.
-            var device = (Device)Activator.CreateInstance(typeof(Device), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { options }, null);
+            var device = NewDevice(supported);
             Assert.Equal(language, device.Language);
             Java.Util.Locale.Default = phoneBefore;
         }
@@ -121,9 +134,8 @@
         [Fact]
         public void TheStandInPhonesScreenOf480DpiIsRetina()
         {
-            Environment.SetEnvironmentVariable("ANDROID_DATA", AppRun.NewData());
-            var options = new ApplicationOptions(new[] { "en" }.ToList(), AppTypes.Club, true, 0, "", "1.0", "rma", "", "", "", "", "Test", "Test");
-            var device = (Device)Activator.CreateInstance(typeof(Device), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { options }, null);
+            UseFreshData();
+            var device = NewDevice("en");
             // The test phone reports 480 dpi, which is above 300, so IsRetina is true.
             Assert.True(device.IsRetina);
         }
